The exchange screen repeats the same character-stripping steps by hand for the company phone, the company CNPJ and the text typed in the product box. Each spells out its own chain of reassignments, so it is hard to see which characters each one drops, and easy to miss a step when changing one. State the stripping rule once, keeping every resulting value exactly as it is today.

Three values get cleaned in this form, all in the same way. The phone is read from the row and then reassigned four times, dropping dots, hyphens and both parentheses. The CNPJ is reassigned three times, dropping dots, hyphens and slashes. In calculaQuantidade the product-box text goes through a local called limpa, which loses line feeds and carriage returns before being written back. The only real difference between the three is the set of characters, yet that set is scattered over nine statements that otherwise say nothing new.

I want one small private helper that takes a text and the characters to drop, so each place becomes a single statement listing its own set. Keeping only digits would be shorter still, but it would change results: the phone deliberately keeps its spaces, and the product box must keep letters, because the digit test that follows decides what to do with them. A regular expression would also work, but hyphens and parentheses need care inside a pattern, and plain Replace calls are what the code already relies on. The helper loops over the same string Replace, so the matching rules do not move.

With a phone of "(11) 3333-4444", the present lines go through "(11) 33334444" and "11) 33334444" to "11 33334444". The new call drops the same four characters in the same order and ends at "11 33334444", space included. A CNPJ of "12.345.678/0001-90" gives "12345678000190" both ways. In the product box, "3" followed by a carriage return and a line feed becomes "3" under both forms, and the digit test then sees the same first character.

Empty values need no special handling. A null database column turns into an empty string through ToString, and replacing inside an empty string returns it unchanged. In calculaQuantidade the early return for an empty box stays ahead of the cleaning, and the second empty check stays after it, so a box holding only line breaks still stops before the first character is indexed. The box is still assigned exactly once by the cleaning step, which matters if something reacts to its text changing. Both field assignments now happen once with the finished value, and nothing between the old steps read the intermediate ones.

The helper can be static, since it touches no form state, and private, since only this form needs it. The product-entry code calls calculaQuantidade without arguments, and that signature is untouched. The two comments with the phone and CNPJ examples remain true, though the CNPJ one belongs above its single statement now. A test should pin down the phone keeping its space, the CNPJ reduced to its digits, and a product entry with trailing line breaks still becoming a quantity. The company values probably need a database to exercise, so the product box is the easier one to cover.

@@ -348,19 +348,12 @@
             {
                 // Removes dots, hyphens and parentheses but not spaces. For example, "(11)
                 // 3333-4444" becomes "11 33334444".
-                telefoneemitente = dr["Telefone"].ToString();
-                telefoneemitente = telefoneemitente.Replace(".", "");
-                telefoneemitente = telefoneemitente.Replace("-", "");
-                telefoneemitente = telefoneemitente.Replace("(", "");
-                telefoneemitente = telefoneemitente.Replace(")", "");
+                telefoneemitente = retiraCaracteres(dr["Telefone"].ToString(), ".", "-", "(", ")");
 
                 fantasiaemitente = dr["Fantasia"].ToString();
-                cnpjemitentenfce = dr["Cnpj"].ToString();
                 // Strips CNPJ punctuation. For example, "12.345.678/0001-90" becomes
                 // "12345678000190".
-                cnpjemitentenfce = cnpjemitentenfce.Replace(".", "");
-                cnpjemitentenfce = cnpjemitentenfce.Replace("-", "");
-                cnpjemitentenfce = cnpjemitentenfce.Replace("/", "");
+                cnpjemitentenfce = retiraCaracteres(dr["Cnpj"].ToString(), ".", "-", "/");
             }
 
             // Default quantity of one, written with a comma decimal separator to match the pt-BR
@@ -488,6 +481,18 @@
             txbProduto.Focus();
         }
 
+        /// <summary>
+        /// Returns the text without any of the given characters. Everything else, including
+        /// spaces, is kept in its original order.
+        /// </summary>
+        private static string retiraCaracteres(string texto, params string[] caracteres)
+        {
+            foreach (string caractere in caracteres)
+                texto = texto.Replace(caractere, "");
+
+            return texto;
+        }
+
         private void calculaQuantidade()
         {
             // Nothing to do when the product box is empty.
@@ -496,10 +501,7 @@
 
             // Removes carriage returns and line feeds, such as those left by an Enter key or a
             // scanner suffix, before the text is examined.
-            string limpa = txbProduto.Text;
-            limpa = limpa.Replace("\n", "");
-            limpa = limpa.Replace("\r", "");
-            txbProduto.Text = limpa;
+            txbProduto.Text = retiraCaracteres(txbProduto.Text, "\n", "\r");
 
             // Checked again because the text may have held only line breaks, and indexing [0] on
             // an empty string would throw.
